On the trade ticket, the tabs can end up in the wrong state when the request to enable or disable them flips back within the second the transition takes. The second request is ignored, so the tabs stay touchable after being told to lock, or stay locked after being told to open. The most recent request should always decide how they look and whether they respond.

UpdateTabsInteractive returns early when the incoming value equals _isTabsInteractionEnabled, but that field is only written in the completion of a one-second animation. During that second the field still holds the old state. A request to go back to the old state therefore looks like a repeat and is dropped, while the running animation carries on towards a state nobody wants any more. The filter compares against what has been applied, when it needs to compare against what was last asked for.

Take a field that is false and a call with true. The animation starts towards scale 1 and alpha 1. A call with false arrives 0.4 seconds later. Today false equals false, so the method returns, and at one second the completion sets the field and UserInteractionEnabled to true. The last request was false, yet the tabs accept touches. With the new lines the field is already true when false arrives, so the call gets through, stops the first animation and runs a new one to scale 0.95 and alpha 0.75, whose completion sets UserInteractionEnabled to false.

Recording the request up front is not enough by itself. The first animation would still reach its completion, and while the second was running it would briefly switch touches to the outdated value. I could leave both running and have each completion check whether it is still current, but then two animators would be driving the same transform and alpha. Keeping the animator and calling StopAnimation(true) is simpler: the views hold their current position, the outdated completion never runs, and the next animation continues from there. Finishing it at its end position instead would make the tabs jump and would run the very completion I want to avoid.

A repeat of the same new state during the animation also behaves better. With the field at false, two quick calls with true currently start two animations, because neither is filtered; now the second one returns and the first keeps running. An animator that has already finished is inactive, so the state check leaves it alone. The timing of an uninterrupted change stays as it is: touch handling still switches when the animation ends, not when the request comes in. The very first request of false is still treated as a repeat, since the field starts at false, and I leave that alone.

The summary on the field says it is set only on completion, which stops being true, so it has to be reworded. A test should pin down true followed by false inside the second, and the reverse starting from an enabled state, checking alpha and UserInteractionEnabled once everything has settled. A true, false, true sequence is worth adding too, because it should end enabled with only the last completion having run.

@@ -66,10 +66,14 @@
         /// </summary>
         private UIViewPropertyAnimator _tradeCostsEstimationBarAnimator;
         /// <summary>
-        /// State set only when a tabs animation completes; UpdateTabsInteractive compares new
-        /// requests against it.
+        /// State most recently requested for the tabs. It is recorded before the animation starts,
+        /// so UpdateTabsInteractive compares new requests against the latest one.
         /// </summary>
         private bool _isTabsInteractionEnabled;
+        /// <summary>
+        /// Latest tabs animation; it is stopped when an opposite request arrives before it ends.
+        /// </summary>
+        private UIViewPropertyAnimator _tabsInteractionAnimator;
         /// <summary>
         /// The keyboard handlers swap this fixed height for the bottom pin below and back again.
         /// </summary>
@@ -341,28 +345,36 @@
 
         private void UpdateTabsInteractive(bool interactionEnabled)
         {
-            // Repeated requests for the state already applied do nothing.
+            // Repeated requests for the state last asked for do nothing, even while its animation
+            // is still running.
             if (interactionEnabled == _isTabsInteractionEnabled)
                 return;
 
+            // Recorded before animating, so a request that flips back mid-animation is not
+            // mistaken for a repeat.
+            _isTabsInteractionEnabled = interactionEnabled;
+
+            // Stopping without finishing keeps the tabs where they are and skips the outdated
+            // completion, which would otherwise apply the previous request.
+            if (_tabsInteractionAnimator != null && _tabsInteractionAnimator.State != UIViewAnimatingState.Inactive)
+                _tabsInteractionAnimator.StopAnimation(true);
+
             // Runs a 1-second linear animation; disabled tabs shrink to a 0.95 scale at 0.75
             // alpha, and enabled tabs return to 1.
-            UIViewPropertyAnimator.CreateRunningPropertyAnimator(1, 0, UIViewAnimationOptions.CurveLinear, () =>
+            _tabsInteractionAnimator = UIViewPropertyAnimator.CreateRunningPropertyAnimator(1, 0, UIViewAnimationOptions.CurveLinear, () =>
             {
                 _tabsView.TransformX(interactionEnabled ? 1f : 0.95f, 10f);
                 _tabsView.Alpha = interactionEnabled ? 1f : 0.75f;
 
             }, completion: _ =>
             {
-                // The flag and touch handling change only after the animation ends, so until then
-                // a repeated request for the same new state is not filtered out.
-                _isTabsInteractionEnabled = interactionEnabled;
+                // Touch handling changes only after the animation ends.
                 // Returns without touching the tabs view if the field is null when the animation
                 // finishes.
                 if (this._tabsView == null)
                     return;
                 this._tabsView.TranslatesAutoresizingMaskIntoConstraints = false;
-                this._tabsView.UserInteractionEnabled = _isTabsInteractionEnabled;
+                this._tabsView.UserInteractionEnabled = interactionEnabled;
             });
         }
 
